Dispatcher can only report its gaps all at once. isMissing runs the personal, pay and login checks together and returns one string, so a screen or routine that deals with just one of those areas also gets complaints about the others. A dispatcher whose login has not been set up yet always shows three login lines, even when only the pay details matter. Let a caller ask for the gaps in one area, or in any combination of them. isMissing itself must keep returning exactly the same labels in the same order.

isMissing is a read-only property whose getter starts with an empty string and appends one label, ending in a newline, for every check that fails. It begins with the dispatcher number and names, runs through the social security number and start date, goes on to the pay plan and its percentage, and ends with the login user name, password and user level. Everything lands in one string, and a property takes no argument, so there is no way to ask for less than the whole list.

That hurts whenever the work is done in stages. The login checks use the null-conditional operator on LogInfo, so a dispatcher without a login record fails all three and always gets three login lines. Someone who only wants to know whether the pay details are finished would have to take the combined string apart by matching label texts. That would tie the caller to wording that is meant for people to read, and it would break without any warning if a label were reworded.

The checks already sit in the right order for a split. The personal ones come first, then the two pay checks, then the three login checks, with no mixing between them. I can therefore put each run behind a condition without moving a single check, which is what keeps the full result identical. I count the dispatcher number and the start date as personal, since they stand among those checks and belong to neither pay nor login.

I want one method, GetMissing, that takes a flags enum called MissingSections with Personal, Pay and Login, plus None and All. isMissing then simply returns GetMissing(MissingSections.All). The other obvious route is three separate properties joined together by isMissing. I prefer the method because a caller can combine areas in one call, and because public properties on a class like this may be picked up by grid binding or by a serializer. Three more of them could turn up as extra columns or values somewhere. I have not checked whether Dispatcher is bound or serialized that way, but a method avoids the question.

Take a dispatcher whose personal and pay details are complete and whose LogInfo is null. Today isMissing gives "Login user name is required\nLogin password is required\nLogin user level is required\n", and that is the only answer available. Afterwards isMissing still gives that string, while GetMissing(MissingSections.Personal | MissingSections.Pay) gives an empty string and GetMissing(MissingSections.Login) gives the three lines alone.

Now take a dispatcher whose sStaffPayPlan is "Percent" and whose sStaffPayPercent is 0, with no login record either. The present getter lower-cases the plan name, matches "percent", appends "Pay Plan Percentage is 0.00%\n" and then adds the three login lines after it. With the new method, MissingSections.Pay returns just the percentage line. The comparison stays as it is, including the way a null plan is skipped there because the check before it already reports "Pay Plan\n".

A few edge cases need a settled answer. The order of the labels follows the order of the checks, so Login | Pay and Pay | Login give the same text, with pay first. None selects nothing and returns an empty string, which looks the same as a complete record, so the comment on the method should say so. I test each section with a bitwise and against its own flag, so a value carrying unknown extra bits still runs the sections it does name and ignores the rest.

Some comments have to move along with the code. The summary on the pay plan says the percent value is checked in isMissing, and the check itself will now live in the Pay section of GetMissing, so I will point it there. The description at the top of the class should mention the new method next to isMissing, because that is where a reader learns what the class can report. The summary on isMissing remains true as written: it still returns every label, one per line, and an empty string when nothing is missing. The enum is nested in Dispatcher, in the same way as logInfo, since its sections only make sense for this class. I qualify the Flags attribute with System, just as the date checks do with DateTime, so no new import is needed.

A test should pin down that isMissing equals GetMissing(MissingSections.All) for an empty dispatcher, and that joining the Personal, Pay and Login results in that order gives the same string. It should also cover the null LogInfo case for Pay alone, where no login label may appear, and the zero percentage case for both Pay and Login, where the percentage label may appear only in the first. A last check that None gives an empty string on an empty dispatcher fixes the one result that could surprise someone.

@@ -2,7 +2,8 @@
  * Extends Person with a dispatcher or staff number, a pay plan, the owning company, staff pay
  * figures and a nested login record. DispatcherKey joins the carrier's MC number with the
  * dispatcher number to give one identifier. isMissing checks the personal, pay and login fields
- * and returns one label per line for each gap.
+ * and returns one label per line for each gap. GetMissing does the same for chosen sections only,
+ * so that personal, pay and login data can be checked apart.
  */
 using ELNEBEX.BusinessLogic.settlements;
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The plan name says which pay amount applies. Only the percent plan's value is checked,
-        /// in isMissing.
+        /// in the Pay section of GetMissing.
         /// </summary>
         public string sStaffPayPlan { get; set; }
         public double sStaffSalary { get; set; }
@@ -56,9 +57,35 @@
             /// </summary>
             public string isMissing
         {
-            get
+            get { return GetMissing(MissingSections.All); }
+        }
+
+        /// <summary>
+        /// Groups of checks that GetMissing can run. Join them with | to run more than one.
+        /// </summary>
+        [System.Flags]
+        public enum MissingSections
+        {
+            None = 0,
+            /// <summary>Dispatcher number, personal details and start date.</summary>
+            Personal = 1,
+            /// <summary>Pay plan and the percent plan's value.</summary>
+            Pay = 2,
+            /// <summary>User name, password and user level.</summary>
+            Login = 4,
+            All = Personal | Pay | Login
+        }
+
+        /// <summary>
+        /// Returns the isMissing labels for the given sections only, one per line. The order is
+        /// always personal, pay, login. The result is empty when nothing is missing in those
+        /// sections, and also for None, which checks nothing.
+        /// </summary>
+        public string GetMissing(MissingSections sections)
+        {
+            string returned = "";
+            if ((sections & MissingSections.Personal) != 0)
             {
-                string returned = "";
                 if (string.IsNullOrWhiteSpace(DispatcherNumber)) { returned += "Dispatcher or Staff Number\n"; }
                 if (string.IsNullOrWhiteSpace(FirstName)) { returned += "First Name\n"; }
                 if (string.IsNullOrWhiteSpace(LastName)) { returned += "Last Name\n"; }
@@ -73,16 +100,22 @@
                 if (DOB < new System.DateTime(1900,01,01)) { returned += "Valid Date of Birth is missing\n"; }
                 if (string.IsNullOrWhiteSpace(SSN)) { returned += "Social Security Number\n"; }
                 if (StartDate < new System.DateTime(1900, 01, 01)) { returned += "Valid Start Date is missing\n"; }
+            }
+            if ((sections & MissingSections.Pay) != 0)
+            {
                 if (string.IsNullOrWhiteSpace(sStaffPayPlan)) { returned += "Pay Plan\n"; }
                 // The plan name is compared case-insensitively, and ?. skips a null plan, which
                 // the line above already reports.
                 if (sStaffPayPlan?.ToLower() == "percent" && sStaffPayPercent == 0) { returned += "Pay Plan Percentage is 0.00%\n"; }
+            }
+            if ((sections & MissingSections.Login) != 0)
+            {
                 // A null LogInfo makes all three login checks fail, which adds three lines.
                 if (LogInfo?.UserName == null ||  string.IsNullOrWhiteSpace(LogInfo?.UserName)) { returned += "Login user name is required\n"; }
                 if (LogInfo?.Password == null ||  string.IsNullOrWhiteSpace(LogInfo?.Password)) { returned += "Login password is required\n"; }
                 if (LogInfo?.UserLevel == null || string.IsNullOrWhiteSpace(LogInfo?.UserLevel)) { returned += "Login user level is required\n"; }
-                return returned;
             }
+            return returned;
         }
     }
 }
